The ITMA04 deck group view tests claim more than they check. The test about the info button being shown after a tap checks nothing itself and passes whenever the sub-test passes. The stats screen test picks between the info and upgrade buttons in a way that treats a destroyed info button as usable. So it can press a dead object, or nothing at all, and fail only later on the screen timeout. Both tests should fail clearly, before anything is pressed, when no live info or upgrade button is left after tapping the card.

Today the second test, ITMA04InfoButtonIsDisplayedWhenTapped, runs the sub-test's steps and then ends. Its own comment says no checks follow. A test whose name promises that the info button is displayed therefore says nothing about the button. If the sub-test can finish with both InfoButton and UpgradeButton missing, this test still reports success. That is a gap in the suite, not a style issue, and test files should gain checks rather than lean on a shared step.

The third test picks its button with `ITMA04SubTest.InfoButton ?? ITMA04SubTest.UpgradeButton`. The comment above it already admits the problem: `??` only looks at the C# reference and ignores Unity's overloaded null. A destroyed InfoButton is still a non-null reference, so `??` returns it and never reaches UpgradeButton. The test then calls `Interaction.FakePress` on a dead object. If both references are null, it passes null to FakePress. Either way the failure surfaces, if at all, as the five-second timeout on `UnitStatsScreen(Clone)_ITMA04`. That points at the stats screen rather than at the missing button.

Both tests need the same two things. They need a way to choose the button that respects Unity's notion of null, and an explicit check that the chosen button is alive. I want one definition of each, so the two tests cannot drift apart. I'll add a private static generic helper, `SelectActionButton<T>`, constrained to `UnityEngine.Object`. It returns the info button when `infoButton != null` and the upgrade button otherwise. Because T is constrained to a class type that defines `operator !=`, the comparison binds to Unity's operator, and a destroyed object counts as null. I considered writing the ternary inline in each test. That would repeat the subtle point about Unity null in two places, and a later edit could easily put `??` back. The comment on the `??` line already warns about the very thing the code does. That is a sign the right fix is code that does the right thing, not a comment.

The generic form keeps whatever concrete type the sub-test exposes. `Interaction.FakePress(actionButton)` then still gets the same static type it gets today, whether that is a GameObject or a component. The `UnityEngine.Object` constraint is safe because the existing comment talks about destroyed objects and Unity's overloaded null, so both properties are probably Unity objects. Inference needs both arguments to share a type. `??` already needs them to be compatible, so I expect that to hold, though it still has to be confirmed when this compiles against the sub-test.

For the check, I'll add `AssertActionButtonIsAvailable`, taking a `UnityEngine.Object`. It reduces the button to the string "available" or "missing" and compares that with "available" using `Assert.AreEqual(actual, expected)`. I'm keeping the call exactly as the file already makes it, with strings and the actual value first, rather than guessing at a boolean overload the tester library may not have. A string result also gives a readable failure: "missing" against "available" says what went wrong. Inside the helper, `actionButton != null` on a `UnityEngine.Object` again uses Unity's operator, so a destroyed button reads as missing.

Here is how the two tests change. The second test keeps its sub-test loop, then selects the button and asserts on it. I remove its "No checks follow" comment, since that would now be false. The third test swaps the `??` line for the helper call, asserts before `Interaction.FakePress`, and waits for the stats screen as before. I rewrite the comment above the selection to describe the new fallback. The header comment at the top of the file says the second test relies only on the sub-test, and that also becomes false, so I update it to describe both new assertions.

Take an example where the sub-test ends with InfoButton destroyed and UpgradeButton live. Under the present lines, `??` yields the destroyed InfoButton, FakePress acts on it, and the test most likely times out waiting for `UnitStatsScreen(Clone)_ITMA04`. The second test passes. Under the new lines, `SelectActionButton` sees InfoButton as null and returns UpgradeButton. The assertion compares "available" with "available" and passes, and the third test presses the live upgrade button.

Now take the case where both references are null. Today the second test passes and the third passes null to FakePress. With the new lines, both tests compare "missing" with "available" and fail at the assertion, before any press. If InfoButton is null and UpgradeButton is destroyed, the helper returns the destroyed UpgradeButton, and the assertion again reports "missing". No Unity-dead object passes the check in either slot.

What stays the same: the first test is untouched. The third test's wait on `UnitStatsScreen(Clone)_ITMA04` with its `Timeout(5f)` is unchanged. When InfoButton is live, the third test presses the same object it presses today, because the helper prefers InfoButton exactly as `??` does for live objects. The public test method names and their `[UITest]` attributes don't change, so anything that discovers tests by name sees the same set. If `Assert.AreEqual` does not stop the test on failure, the third test still reaches FakePress with a null or dead button, just as it does now. But the failure is recorded first, which is the point.

To confirm the change, I'd want to run the second and third tests against a card where InfoButton is present, which should behave as before. I'd also want a card state where only the upgrade button is offered, so the fallback gets exercised. The most useful check is a case where the info button is destroyed after the tap. There the old selection presses a dead object, and the new selection should press the upgrade button or fail on the assertion.

@@ -2,8 +2,8 @@
  * Checks the ITMA04 card in the deck group view of the deck screen with the same three tests as
  * for ITMA01. The sub-test's steps run first in every test. The first test then waits, with a
  * timeout of 5 each, for eight parts of the card, asserts that the gem cost text is exactly 3 and
- * logs it. The second test relies only on the sub-test. The third presses the info or upgrade
- * button and waits for ITMA04's unit stats screen.
+ * logs it. The second test then asserts that a live info or upgrade button is left to act on.
+ * The third asserts the same, presses that button and waits for ITMA04's unit stats screen.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +19,18 @@
 {
     public class ITMA04DisplaysCorrectlyInDeckGroupVew
     {
+        // Picks the button the card offers after it is tapped: the info button when it is a live
+        // object, otherwise the upgrade button. The != comparison binds to Unity's overloaded
+        // operator, so a destroyed info button falls through to the upgrade button.
+        private static T SelectActionButton<T>(T infoButton, T upgradeButton) where T : UnityEngine.Object
+        {
+            if (infoButton != null)
+            {
+                return infoButton;
+            }
+            return upgradeButton;
+        }
+
         [UITest]
         public IEnumerable ITMA04DisplaysCorrectly()
         {
@@ -67,9 +79,12 @@
             ITMA04IsDisplayedAndTappableInDeckGroupView ITMA04SubTest = new ITMA04IsDisplayedAndTappableInDeckGroupView();
             foreach(var result in ITMA04SubTest.Run())
             {
-                // No checks follow, so this test's outcome rests on the sub-test alone.
                 yield return result;
             }
+
+            // Tapping the card must leave a live info or upgrade button to act on.
+            var actionButton = SelectActionButton(ITMA04SubTest.InfoButton, ITMA04SubTest.UpgradeButton);
+            AssertActionButtonIsAvailable(actionButton);
         }
 
         [UITest]
@@ -81,9 +96,10 @@
                 yield return result;
             }
             
-            // Prefers InfoButton and falls back to UpgradeButton when it is a null reference. The
-            // ?? operator does not consult Unity's overloaded null for destroyed objects.
-            var actionButton = ITMA04SubTest.InfoButton ?? ITMA04SubTest.UpgradeButton;
+            // Prefers InfoButton and falls back to UpgradeButton when it is null or destroyed, and
+            // fails before pressing anything if neither button is left.
+            var actionButton = SelectActionButton(ITMA04SubTest.InfoButton, ITMA04SubTest.UpgradeButton);
+            AssertActionButtonIsAvailable(actionButton);
         
             Interaction.FakePress(actionButton);
 
@@ -92,5 +108,14 @@
             var unitDetailScreenIsDisplayed = WaitFor.GameObjectActivated("**/UnitStatsScreen(Clone)_ITMA04");
             yield return unitDetailScreenIsDisplayed.Timeout(5f);
         }
+
+        // Fails with "missing" when the selected button is null or has been destroyed. The !=
+        // comparison on UnityEngine.Object uses Unity's overloaded null check.
+        private static void AssertActionButtonIsAvailable(UnityEngine.Object actionButton)
+        {
+            var actual = actionButton != null ? "available" : "missing";
+            var expected = "available";
+            Assert.AreEqual(actual,expected);
+        }
     }
 }
